A contact gate generates storage only for Bool operands, and that rule is fixed for both IEC and ProDiag storage. Code that creates or derives a contact gate cannot ask for anything else, short of replacing the storage generation completely. It should be possible to choose, when a contact gate is constructed, which of the Bool, Timer and Counter operand types get storage. The choice must be separate for IEC and ProDiag, and it must be possible to switch either one off. Contacts constructed as today must keep storing Bool operands only, in both cases.

The rule about which contacts get storage sits in a single condition at the top of `GenerateStorage`. It takes the type class of the node's operand and returns unless that is `TypeClass.Bool`. Nothing about the gate takes part in this decision, because the method is private and static and receives only the node, the fragment and the storage generator.

Both public entry points, `GenerateClientStorage` and `GenerateProDiagClientStorage`, pass the same three arguments to that routine. The comment in the first one says openly that a change to one changes both. So IEC and ProDiag storage cannot differ for a contact, even where a particular kind of contact needs one and not the other.

This matters because `ContactGate` is not only used as the plain contact. `PreGate` and `VariantContactBaseGate` derive from it, and the gate class factory creates it directly with a family and a gate type. A derived gate that wants a slightly different rule has to override an entry point and repeat the ident lookup, the debug element and the loop that appends the statements, since it cannot call the private routine.

I want the operand types to be an option of the gate, given at construction. The gate keeps one set for IEC and one for ProDiag, and each entry point hands its own set to the shared routine. The storage code itself then stays in one place, and only the decision whether to run it varies.

The obvious alternative is a protected virtual method that answers whether a type class gets storage. That would serve derived gates, but the factory would need a new subclass just to register a plain contact with another rule. A constructor argument serves both: a derived gate passes it to its base constructor, and the factory can pass it in the expression that creates the gate. Another alternative is to widen the condition to accept timers and counters for everyone, but that would change the generated code of existing contacts without anyone asking for it.

For the type of the option I choose a flags enum, `StorageOperands`, with `None`, `Bool`, `Timer` and `Counter`. A collection of `TypeClass` values would also work, but it would allow types that make no sense for a contact, and it would have to be protected against later modification. With flags, the two sets are plain values in readonly fields, and `None` is a natural way to switch one kind of storage off. Timers and counters are, besides Bool, probably the only operand types a contact meaningfully evaluates, so I limit the set to these three.

The existing constructor keeps its signature and chains to the new one with `StorageOperands.Bool` for both sets. The contact-specific `WireSelector` assignment moves into the new constructor, so it runs whichever constructor is used. The call in the factory and the base calls in derived classes therefore compile as before and get a gate with today's rule.

In `GenerateStorage` the condition becomes a mask test. A small helper, `GetStorageOperandOfType`, maps the type class to one flag, and the method returns when that flag is not in the set it was given. Every type class other than Bool, Timer and Counter maps to `None`, and a mask with `None` is always zero, so such operands are skipped whatever the set contains.

That last point also covers missing data. `GetDataTypeOfOperand` returns `TypeClass.ErrorType` for a null operand, and the null-conditional chain produces a null operand when the node or its reference is missing. `ErrorType` falls into the default branch of the helper, so a missing node, reference or operand still ends the method before anything is dereferenced. The check for a missing tree ident follows unchanged, and it applies to timers and counters in the same way.

Take a contact constructed with family and type only, whose operand is a Bool. Today the comparison with `TypeClass.Bool` succeeds and the method goes on to the ident. With the option in place, the operand maps to `Bool`, which is 1, the set is also 1, the mask is 1, and the method goes on as well. If the operand of the same contact is a timer, the present condition returns at once. The new one masks 2 with 1, gets 0 and returns too.

Now take a contact constructed with `Bool | Timer` for IEC and `None` for ProDiag. With a timer operand, `GenerateClientStorage` masks 2 with 3, gets 2 and continues, so the storage generator is asked for statements. With a Bool operand, `GenerateProDiagClientStorage` masks 1 with 0 and returns, so nothing is appended to the fragment. Neither result can be had from the present lines, which store the Bool in both cases and the timer in none.

One thing still has to be checked before anybody selects `Timer` or `Counter` in production. `GenerateIdentStorage` has so far been called from here with idents of Bool operands only, and whether it yields useful statements for a timer or counter ident depends on the storage generator. Because the default stays at Bool, this question concerns only a gate that opts in, and I do not try to answer it inside the contact.

The comments need the same care as the code. The remark that a change to one kind of storage changes both is true only of the shared routine from now on, no longer of the operand types, so I reword it. The comment about Bool operands in `GenerateStorage` becomes false and has to describe the set. The summaries of the two entry points should say which constructor choice governs them.

A test should pin down the default first: a contact built with two arguments asks the storage generator for a Bool operand through both entry points, and never for a timer, a counter or a missing operand. It should then build a contact with different sets for IEC and ProDiag and verify that each entry point follows its own set, since swapping the two fields is the easiest mistake to make here. A last case should give all three flags together with an operand of some other type and expect an untouched fragment.

@@ -17,6 +17,38 @@
 	/// </summary>
 	internal class ContactGate : Gate, IFLDContactGate, IFLDGate
 	{
+		#region storage operands
+		/// <summary>
+		/// Operand types of a contact for which storage can be generated
+		/// </summary>
+		[Flags]
+		internal enum StorageOperands
+		{
+			/// <summary>
+			/// No storage is generated
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Storage is generated for Bool operands
+			/// </summary>
+			Bool = 1,
+
+			/// <summary>
+			/// Storage is generated for Timer operands
+			/// </summary>
+			Timer = 2,
+
+			/// <summary>
+			/// Storage is generated for Counter operands
+			/// </summary>
+			Counter = 4
+		}
+
+		private readonly StorageOperands m_ClientStorageOperands;
+		private readonly StorageOperands m_ProDiagStorageOperands;
+		#endregion //storage operands
+
 		#region constructor
 		/// <summary>
 		/// Constructor for FBD Contact
@@ -24,11 +56,26 @@
 		/// <param name="family"></param>
 		/// <param name="type"></param>
 		public ContactGate(IFLDFamily family, GateTypeInternal type)
+			: this(family, type, StorageOperands.Bool, StorageOperands.Bool)
+		{
+			// Unless told otherwise, a contact stores Bool operands only, for IEC and for ProDiag.
+		}
+
+		/// <summary>
+		/// Constructor for FBD Contact with a choice of the operand types that get storage
+		/// </summary>
+		/// <param name="family"></param>
+		/// <param name="type"></param>
+		/// <param name="clientStorageOperands">Operand types for which IEC storage is generated</param>
+		/// <param name="proDiagStorageOperands">Operand types for which ProDiag storage is generated</param>
+		public ContactGate(IFLDFamily family, GateTypeInternal type, StorageOperands clientStorageOperands, StorageOperands proDiagStorageOperands)
 			: base(family, type)
 		{
 			// Contact wires are selected with the contact-specific selector, replacing whatever
 			// the base constructor set.
 			WireSelector = new WireSelectorContactWire();
+			m_ClientStorageOperands = clientStorageOperands;
+			m_ProDiagStorageOperands = proDiagStorageOperands;
 		}
 		#endregion //constructor
 
@@ -130,35 +177,36 @@
 		}
 
 		/// <summary>
-		/// Generate IEC storage.
+		/// Generate IEC storage for the operand types chosen for IEC at construction.
 		/// </summary>
 		/// <param name="current"></param>
 		/// <param name="frag"></param>
 		/// <param name="storageGenerator"></param>
 		public override void GenerateClientStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
 		{
-			// IEC and ProDiag storage are generated by the same routine, so a change to one
-			// changes both.
-			GenerateStorage(current, frag, storageGenerator);
-		}
-
-		/// <summary>
-		/// Generate ProDiag storage.
+			// IEC and ProDiag storage are generated by the same routine, so a change to that
+			// routine changes both. Only the operand types are chosen separately.
+			GenerateStorage(current, frag, storageGenerator, m_ClientStorageOperands);
+		}
+
+		/// <summary>
+		/// Generate ProDiag storage for the operand types chosen for ProDiag at construction.
 		/// </summary>
 		/// <param name="current"></param>
 		/// <param name="frag"></param>
 		/// <param name="storageGenerator"></param>
 		public override void GenerateProDiagClientStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
 		{
-			GenerateStorage(current, frag, storageGenerator);
+			GenerateStorage(current, frag, storageGenerator, m_ProDiagStorageOperands);
 		}
 		#endregion //public methods
 
-		private static void GenerateStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
-		{
-			// Storage is generated only for Bool operands; a missing node, reference or operand
-			// maps to ErrorType and is skipped.
-			if (GetDataTypeOfOperand(current?.GetFLDRef()?.Operand) != TypeClass.Bool) return;
+		private static void GenerateStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator, StorageOperands storageOperands)
+		{
+			// Storage is generated only for the operand types in storageOperands; a missing node,
+			// reference or operand maps to ErrorType, which is never among them, and is skipped.
+			var operandType = GetDataTypeOfOperand(current?.GetFLDRef()?.Operand);
+			if ((storageOperands & GetStorageOperandOfType(operandType)) == StorageOperands.None) return;
 
 			var contactIdent = current?.TreeReference?.Ident;
 			// Without a tree ident there is nothing to store, so nothing is added to the fragment.
@@ -181,5 +229,21 @@
 		{
 			return operand == null ? TypeClass.ErrorType : operand.Type.TypeClass;
 		}
+
+		private static StorageOperands GetStorageOperandOfType(TypeClass typeClass)
+		{
+			switch (typeClass)
+			{
+				case TypeClass.Bool:
+					return StorageOperands.Bool;
+				case TypeClass.Timer:
+					return StorageOperands.Timer;
+				case TypeClass.Counter:
+					return StorageOperands.Counter;
+				default:
+					// Every other type class, including ErrorType, cannot be chosen for storage.
+					return StorageOperands.None;
+			}
+		}
 	}
 }
